Tools can only ever be added to the capture form's tool manager. There is no way to take one out again at runtime. A tool that is no longer wanted keeps receiving mouse and key events and keeps being drawn. It is also disposed along with the manager even if the caller wants to keep it. Registering the same tool twice makes it handle every event and draw twice. Tools should be removable at any time, including from inside their own event handlers. Removing the active tool should clear the active tool properly and notify listeners. Registering a tool should be idempotent.

The manager keeps its tools in a private list and exposes only RegisterTool, which appends to that list unconditionally. Its own comment says so: there is no duplicate check. Every mouse and key event goes through ProcessToolEvent. It offers the event to ActiveTool first and then walks the list, skipping the active tool and any tool that is not enabled, until a tool returns true. DrawTool copies the list, sorts the copy by DrawingOrder and paints each entry. Dispose walks the list and disposes every tool in it. Once a tool is registered, it therefore stays in all three paths for the lifetime of the manager.

The gap is plain. A tool can be disabled through its Enable flag, but that only hides it from the event loop. It is still drawn, still disposed by the manager, and it can still be made the active tool. There is no operation that says "this tool is gone". A form that wants to swap one selection tool for another can only keep piling tools into the list.

The duplicate case makes this worse. Suppose RegisterTool is called twice with the same tool A while A is not active. The list becomes [A, A]. A key press then runs A's OnKeyDown twice, unless the first call sets Handled. DrawTool paints A twice. If A is the active tool, ReferenceEquals in the loop happens to skip both entries, but drawing still doubles. Making registration idempotent removes that and gives removal a clean meaning. One unregister call should leave the tool fully out of the list, which cannot be promised if the list may hold copies.

So I want two things. RegisterTool returns early when the tool is already in the list and otherwise appends exactly as before, keeping list order as the order in which non-active tools see events. A new public UnregisterTool takes a tool out and returns whether it was registered. I also add a small IsToolRegistered query so a caller can ask without keeping its own bookkeeping. The existing caller registers its rectangle tool once, so it sees no difference.

Removing the active tool needs care. EditingControl subscribes to ToolChanged and compares the manager's ActiveTool against its own, and RectangeSelectTool checks whether Owner.ActiveTool is itself. If I only removed the tool from the list, ActiveTool would still point at it. ProcessToolEvent would keep feeding it every event first, because the active tool is offered events whether or not it is in the list. So UnregisterTool first assigns null to ActiveTool when the removed tool is the current one. The existing setter already calls InActivate on the old tool and raises ToolChanged, so listeners hear about it through the path they already use. I do not write curTool directly, because that would skip deactivation and the event.

After removal the manager repaints through its own InvalidUI, which forwards to the form. The removed tool may have drawn a selection rectangle, and DrawTool will no longer paint it. Without a repaint that drawing would linger until something else invalidated the form. The removed tool is not disposed. Once it leaves the list, Dispose on the manager no longer reaches it, so ownership passes back to the caller, and the summary says so. Disposing inside UnregisterTool would rule out re-registering the tool later, which is a reasonable thing to want when switching tools back and forth.

The harder part is removal during event handling, which is the most natural moment for it. A tool might drop itself on a key press or drop a sibling on mouse up. ProcessToolEvent enumerates the list directly with foreach. Any Remove on a List during enumeration makes the next MoveNext throw InvalidOperationException, and that would surface from inside a WinForms event handler. The loop therefore runs over toolList.ToArray(), the List's own copy method, so no LINQ import is needed. That alone is not enough. If tool B removes tool C during the loop, the snapshot still holds C and would offer it the event after it was unregistered. So each iteration first checks that the tool is still in the live list and skips it otherwise.

I considered a deferred removal queue instead, flushed after each event. The snapshot is simpler and matches what DrawTool already does by copying before sorting. The manager already uses that idiom, and it keeps UnregisterTool's effect immediate. A caller that unregisters and then checks IsToolRegistered gets false straight away, not after the next event.

Take an example. The list is [A, B, C], there is no active tool, and B's OnMouseUp unregisters C and returns false. Today such a call does not exist, and if the list were mutated the loop would throw on the step after B. With the change, the snapshot is [A, B, C]. A and B are offered the event, C fails the Contains check and is skipped, and the call returns false. The live list is [A, B] and the form is invalidated once.

Now the active tool removes itself. ActiveTool is A, and A's OnKeyDown calls UnregisterTool(A) and sets Handled. The setter deactivates A and raises ToolChanged, A leaves the list, and the handler returns true. ProcessToolEvent returns true immediately because processAll is false for key events. If A does not set Handled, the loop continues. ReferenceEquals against the now null ActiveTool no longer matches A, but A is no longer in the live list, so it is skipped anyway. That second check is what keeps it from receiving the same event twice.

Dispose has the same hazard in a quieter form. A tool whose own Dispose unregisters itself would break the foreach there too. Iterating a copy costs nothing and makes that pattern safe, so Dispose uses ToArray as well. The disposal order is unchanged, and so is the set of tools disposed, which is whatever is registered when Dispose starts. One caveat is that such a self-unregistering tool would also trigger a repaint request during teardown. That is probably harmless while the form is closing, but a test should cover it.

Some edge cases remain. Passing null to UnregisterTool returns false rather than throwing, as does passing a tool that was never registered. In neither case is ActiveTool touched or ToolChanged raised. Assigning ActiveTool to a tool that is not registered stays possible, as it is today, because the setter does not consult the list and I am not widening the task to change that. Re-registering a previously removed tool appends it at the end of the list, so it now sees events after tools registered in between.

Comments need updating. The file header describes the manager's lifecycle, so it gains a sentence about registering once and unregistering. The ProcessToolEvent summary mentions that tools removed mid-event are not offered it. The Dispose summary explains the copy, and the RegisterTool comment no longer says there is no duplicate check.

A test should pin down several things. Registering a tool twice and sending one key press calls its handler once. Unregistering the active tool leaves ActiveTool null, calls InActivate once and raises ToolChanged once. A tool that unregisters a later tool during OnMouseUp neither throws nor lets the later tool see the event. UnregisterTool returns false for an unknown tool and for null, and after Dispose on the manager an unregistered tool has not been disposed.

@@ -4,7 +4,9 @@
  * them only when its overrides call base, so that form filters what arrives here. Each event goes
  * through ProcessToolEvent, which offers it to the active tool before the others. DrawTool paints
  * every registered tool in DrawingOrder. Changing ActiveTool deactivates the old tool, activates
- * the new one and raises ToolChanged.
+ * the new one and raises ToolChanged. RegisterTool adds a tool at most once; UnregisterTool takes
+ * it out again at any time, even from inside a tool's event handler, and clears ActiveTool first
+ * when the removed tool is the active one.
  */
 #region
 
@@ -89,11 +91,13 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Disposes each registered tool, whether it is active or not.
+        /// Disposes each registered tool, whether it is active or not. Tools removed with
+        /// UnregisterTool are not disposed here. The list is copied first, so a tool whose Dispose
+        /// unregisters itself does not break the loop.
         /// </summary>
         public void Dispose()
         {
-            foreach (var tool in toolList)
+            foreach (var tool in toolList.ToArray())
             {
                 tool.Dispose();
             }
@@ -120,7 +124,8 @@
         /// <summary>
         /// The active tool goes first; with processAll false, its true result ends the call. Then
         /// every other enabled tool sees the event, and the first true result from one ends the
-        /// call and is returned; else the active tool's result is.
+        /// call and is returned; else the active tool's result is. A tool unregistered while the
+        /// event is being handled is not offered it.
         /// </summary>
         private bool ProcessToolEvent(Func<RectangeSelectTool, bool> handler, bool processAll = false)
         {
@@ -134,8 +139,15 @@
                 }
             }
 
-            foreach (var tool in toolList)
-            {
+            // A tool may unregister itself or another tool while handling the event, so the loop
+            // runs over a copy and skips any tool that has left the list in the meantime.
+            foreach (var tool in toolList.ToArray())
+            {
+                if (!toolList.Contains(tool))
+                {
+                    continue;
+                }
+
                 // The active tool was already offered the event above, so it is skipped here to
                 // avoid handling the event twice.
                 if (ReferenceEquals(tool, ActiveTool))
@@ -290,9 +302,45 @@
 
         public void RegisterTool(RectangeSelectTool tool)
         {
-            // The tool is appended without a duplicate check; list order decides which non-active
-            // tool sees events first.
+            // A tool already in the list is not added again, so it cannot receive each event twice
+            // and a single UnregisterTool call removes it completely. Otherwise the tool is
+            // appended; list order decides which non-active tool sees events first.
+            if (toolList.Contains(tool))
+            {
+                return;
+            }
+
             toolList.Add(tool);
+        }
+
+        /// <summary>
+        /// Removes a registered tool so that it no longer receives events, is no longer drawn and
+        /// is no longer disposed by this manager; the caller owns it afterwards. When the tool is
+        /// the active one, ActiveTool is cleared first, which deactivates it and raises
+        /// ToolChanged. Returns false when the tool is null or was not registered.
+        /// </summary>
+        public bool UnregisterTool(RectangeSelectTool tool)
+        {
+            if (tool == null || !toolList.Contains(tool))
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(curTool, tool))
+            {
+                ActiveTool = null;
+            }
+
+            toolList.Remove(tool);
+
+            // The removed tool may have drawn on the form, so the form is repainted without it.
+            InvalidUI();
+            return true;
+        }
+
+        public bool IsToolRegistered(RectangeSelectTool tool)
+        {
+            return tool != null && toolList.Contains(tool);
         }
 
         #endregion
